The safe area for new touches and the distance that separates a still finger from a moving one are worked out in pixels once, when the grid input controller is initialised. If the device rotates, the window is resized or the main camera zooms afterwards, both keep their old pixel values. Fingers over a perfectly good part of the grid can then be ignored, or dead edges can start accepting touches. Both values should follow the main camera's current pixel size and projection during play, taking effect in the frame the difference is noticed. Nothing should change while the view stays the same.

PollingInit takes Camera.main, uses it to measure the view at the grid's depth, fills safeZoneRect and stationaryTresholdScreen, and sets isInited as its last step. The comment on safeZoneRect says plainly that it is built once there. Both results are in pixels, while the settings behind them are in world units, so they are only correct for the resolution and projection the camera has at that moment. Update checks isInited and goes straight on to reading input, with nothing that asks whether those pixels still mean the same thing.

Take a view 10 world units wide on a screen 1000 pixels wide, with a horizontal dead zone of 0.5 and a stationaryTreshold of 0.1. That is 100 pixels per unit, so the safe zone runs from x 50 to x 950 and the threshold is 10 pixels. If the screen becomes 2000 pixels wide with the same 10 units in view, the present values stay at 50, 950 and 10. A finger landing at x 1500 is well inside the grid area but outside the rectangle, so it cannot become the active touch. With fresh measurements the zone runs from 100 to 1900 and the threshold is 20, so that finger is accepted and a drift of 15 pixels still counts as stationary.

The measuring code itself is sound, so I keep it as it stands and only give it a method of its own, RebuildScreenZone, which PollingInit calls once and Update can call again. For that the camera has to outlive PollingInit, so mainCamera turns from a local into a private field. The arithmetic keeps reading the same name, and the first measurement gives the same values as today. The isInited assignment moves up into PollingInit, still as its last statement, because it describes initialisation and has no place in something that runs repeatedly.

The obvious trigger would be Screen.width and Screen.height, but I don't think it is enough. Something else probably refits the camera after a resize, and if that happens later in the frame than this Update, a check on screen size alone would measure with the old projection and never look again. Comparing the camera's pixelRect and projectionMatrix with those used for the last measurement avoids this: the refit shows up as a second difference on the next frame and is measured then. It also covers a zoom at constant resolution. Going from 10 to 5 units across 1000 pixels moves the right edge from 950 to 900 and the threshold from 10 to 20.

Measuring unconditionally every frame would be simpler still, but it repeats several projections for a result that hardly ever differs. Comparing a rectangle and a matrix is cheap, and it keeps the rule easy to state: same view, same values. During an animated zoom the values are rebuilt on each frame where the projection differs, which is what I want there.

The check sits in Update right after the isInited guard and before any input is read, so a finger that lands in the same frame as a resize is judged against the new rectangle. I leave a touch already in progress alone. Ending it on a resize would send a release the player never made. The price is that its starting position is still in the old pixels, so such a touch may look as if it has moved; I accept that for the one touch that spans a resize.

Keeping the camera between frames brings one new risk, since it can be destroyed while this component is alive. IsViewChanged returns false in that case and the last values stay in use, as they do now. A rebuild also reads the public dead zone and threshold settings afresh, so a value altered during play takes effect at the next view change rather than never.

A test should initialise a small subclass, record both protected values, run a frame with no view change and expect them to be equal. It should then alter the camera's orthographic size, and separately its pixel rectangle, and expect new values after one frame each. Callers that receive or construct a KnownTouch are unaffected, because the struct and the receiver calls keep their shape.

@@ -41,8 +41,9 @@
         protected int uselessTouchesCount;
         protected KnownTouch[] uselessTouches;
         /// <summary>
-        /// Pixel rectangle inside which a new finger may become the active touch; built once in
-        /// PollingInit.
+        /// Pixel rectangle inside which a new finger may become the active touch; built in
+        /// RebuildScreenZone, together with stationaryTresholdScreen, and again whenever the main
+        /// camera's view changes.
         /// </summary>
         protected Rect safeZoneRect;
         protected float stationaryTresholdScreen;
@@ -56,6 +57,16 @@
         /// </summary>
         protected PollingGridInputReceiver lastOverReceiver;
         private bool isInited;
+        /// <summary>
+        /// Camera used to measure the screen zone; taken in PollingInit.
+        /// </summary>
+        private Camera mainCamera;
+        /// <summary>
+        /// Pixel rectangle and projection of mainCamera at the last measurement, compared each
+        /// frame to notice a resize, a rotation or a zoom.
+        /// </summary>
+        private Rect measuredPixelRect;
+        private Matrix4x4 measuredProjection;
 
         /// <summary>
         /// Dead zones are in world units at the grid's depth. They are trimmed from each edge of
@@ -101,7 +112,31 @@
             gridCameraController = SceneComponentProvider.GetComponent(typeof(InGameGridCameraController)) as InGameGridCameraController;
             uselessTouches = new KnownTouch[MAX_TOUCHES];
 
-            Camera mainCamera = UnityEngine.Camera.main;
+            mainCamera = UnityEngine.Camera.main;
+            RebuildScreenZone();
+
+            // Set last, so Update stays idle until every field is ready.
+            isInited = true;
+        }
+
+        bool IsViewChanged()
+        {
+            // A destroyed camera cannot be measured again, so the last values stay in use.
+            if (mainCamera == null)
+                return false;
+
+            return mainCamera.pixelRect != measuredPixelRect || mainCamera.projectionMatrix != measuredProjection;
+        }
+
+        /// <summary>
+        /// Trims the dead zones off the current view to get safeZoneRect and converts
+        /// stationaryTreshold to pixels. Remembers the view both were measured with.
+        /// </summary>
+        void RebuildScreenZone()
+        {
+            measuredPixelRect = mainCamera.pixelRect;
+            measuredProjection = mainCamera.projectionMatrix;
+
             // Depth of the grid along z from the main camera. It is used as the viewport-to-world
             // distance so the view corners are found at the grid's depth.
             float dZ = grid.transform.position.z - mainCamera.transform.position.z;
@@ -124,9 +159,6 @@
             // world points stationaryTreshold apart. It is compared against how far a touch has
             // moved on screen.
             stationaryTresholdScreen = tresholdPointScreen.x - zeroScreenPoint.x;
-
-            // Set last, so Update stays idle until every field above is ready.
-            isInited = true;
         }
 
                 
@@ -134,6 +166,11 @@
         {
             if(!isInited)
                 return;
+
+            // Done before input is read, so a finger landing in this frame is checked against the
+            // current view.
+            if (IsViewChanged())
+                RebuildScreenZone();
 
             KnownTouch newCurrentActiveTouch;
             bool finishCurrentActiveTouch;
